Secret blocks have a public `reapparition` field, but nothing reads it. Once the player uncovers a group of secret blocks, the group stays faded until some other script resets it. Level designers cannot make a secret passage close again after the player walks out.

Setting `reapparition` to a number of frames should make the group fade back in that long after the player has left every block of it. The group must not come back while the player is still inside any of its blocks. A value of 0, the default for every existing block, must keep today's behaviour exactly.

Today a block's state hangs entirely on `toucher`. When the player object named "poule(Clone)" enters a block's trigger, `OnTriggerEnter2D` calls `masse_desac`. That method flood-fills through every object tagged "secret" that lies within `augmentation` (1.5) on both axes, and it marks each one with `toucher = 1`. From then on, `Update` calls `disparition` every frame on those blocks, and they fade to alpha 0 and scale 0.3. Nothing in the block ever sets `toucher` back to 0. Another script does reset it from outside, which is probably the level-reset path. So a group that has been uncovered stays open for good. The header comment's "fade back in otherwise" really means "fade back in once someone else clears the flag".

Meanwhile `public int reapparition` sits on the class with no reader. Being public, it is already an inspector field on every secret block prefab, and it defaults to 0. That makes it the natural knob: the number of frames to wait after the player leaves before the group closes again. Zero means never, which is what every existing block does today. Because the field name stays the same and its default keeps the old behaviour, no saved scene or prefab changes meaning.

The hard part is knowing when the player has really left. `OnTriggerEnter2D` fires once per block. A player walking across a group of two blocks enters A, then enters B, then leaves A. If leaving A simply reopened the group, the block under the player's feet would fade back in around them. So I track a per-block `presence` count. Entering with the player's name increments it. A new `OnTriggerExit2D` with the same name test decrements it, clamped at 0 so that an exit without a matching enter cannot go negative. Only when a block's count drops to 0, the option is on and the block is still touched does that block start its own countdown, `attente = reapparition`.

When a countdown reaches zero in `Update`, the block does not just clear itself. Clearing one block would leave its neighbours hidden, and the group would come back piecemeal. Instead it collects the whole hidden group and checks whether any member still has the player inside. If so, it does nothing. That member will start its own countdown when the player leaves it, so the group is never stuck open. If not, every block in the group gets `toucher = 0`, and the existing `reaparition` path fades them back in with the `secret_appear` sound. That sound already plays once per fade, because `disparition` left `sound` true.

To collect the group I add a second flood-fill next to `masse_desac`. It uses the same square reach of `augmentation` and the same position arithmetic, but it follows blocks with `toucher == 1` and records visited blocks in a `List<secret_block>`. It cannot mark by flipping a flag, because it must not change any state until the presence check has passed. The list's `Contains` test is what stops the recursion revisiting a block. This needs `System.Collections.Generic`, so the using line grows by one import.

I considered reusing `masse_desac` itself with the flag inverted. But that method mutates `toucher` while it walks, and the group may turn out to be occupied, so mutating first and undoing later would be messier than a read-only walk. I also considered a timer started on the first touch rather than on exit. That would close the passage on a player who is still standing in it, which defeats the purpose.

Re-entry needs care. If the player comes back into a block whose countdown is running, `OnTriggerEnter2D` zeroes that block's `attente`, so the expiry never fires there. If the countdown is running on a different block of the group, it may still expire. The presence check then finds the occupied block and aborts. The call to `masse_desac` on re-entry stays as it is. Every block in a hidden group already has `toucher == 1`, and the fill skips those, so it does nothing on a group that is still open. On a group that has started closing, it reopens it, as it does today.

There is also the outside reset to consider. That external write sets `toucher = 0` on a block, possibly while its countdown is still running. The new `Update` only calls the group check when `attente` hits 0 and `toucher` is still 1, so a block reset from outside simply lets its timer run out with no effect. I also clear `attente` on every block of a group when I close it, so no stale timer lingers into the next opening.

Here is an example. Take two blocks at x = 0 and x = 1, same y, with `reapparition = 60`. The player enters A. Today and after the change alike, both get `toucher = 1` and fade over about ten frames. The player then steps into B and out of A. Today nothing further happens and both stay transparent indefinitely. With the change, B's presence is 1 and A's is 0, so A's countdown starts at 60. After 60 frames the group {A, B} is collected, B's presence of 1 aborts the close, and both stay open. When the player leaves B, B counts 60 frames, finds no presence, and sets both to 0, and both fade back to alpha 1 and scale 1.

With `reapparition = 0`, the exit handler only adjusts `presence`, because the `reapparition > 0` test fails. `attente` stays 0, so the countdown branch in `Update` never runs. Only the existing `toucher` test matters, so behaviour matches today's frame for frame.

A test should pin down several things. The zero default must never clear `toucher` by itself. A group must close exactly `reapparition` frames after the last exit. It must not close while any member has presence. Re-entering must cancel the countdown. Two groups more than 1.5 apart must close independently. I also reword the header comment and document the field, since the current header claims a fade-back that only an outside reset provides.

@@ -2,12 +2,18 @@
  * Makes groups of adjacent secret blocks fade out when the player touches one, and fade back in
  * otherwise. masse_desac flood-fills outward from the touched block by setting toucher. Update
  * then steps each block's alpha and scale every frame toward the state that flag selects.
+ * When reapparition is above zero, the group closes again that many frames after the player
+ * has left every block of it; at zero it stays open until toucher is reset from elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class secret_block : MonoBehaviour {
   public int toucher;
+  // frames to wait after the player leaves the group before it fades back in; 0 = never
   public int reapparition;
+  int presence; // how many times the player is currently inside this block
+  int attente;  // frames left before this block tries to close its group again
   bool sound;
   float transparence = 1;
   float scaling = 1;
@@ -52,7 +58,71 @@
   void OnTriggerEnter2D(Collider2D other)
   {
     if (other.gameObject.name == "poule(Clone)")
+    {
+      presence++;
+      attente = 0;
       masse_desac(gameObject, GameObject.FindGameObjectsWithTag("secret"));
+    }
+  }
+
+  /// <summary>
+  /// the player leaves this block: if reapparition is set, count down before the group comes back
+  /// </summary>
+  void OnTriggerExit2D(Collider2D other)
+  {
+    if (other.gameObject.name == "poule(Clone)")
+    {
+      if (presence > 0)
+        presence--;
+      if (presence == 0 && reapparition > 0 && toucher == 1)
+        attente = reapparition;
+    }
+  }
+
+  /// <summary>
+  /// collect every hidden block connected to secret, without changing any of them
+  /// </summary>
+  void trouver_groupe(GameObject secret, GameObject[] all_secret, List<secret_block> groupe)
+  {
+    float this_x = secret.transform.position.x;
+    float this_y = secret.transform.position.y;
+    float voisin_y;
+    float voisin_x;
+
+    foreach (GameObject voisin in all_secret)
+    {
+      secret_block block = voisin.GetComponent<secret_block>();
+      if (block.toucher == 1 && !groupe.Contains(block))
+      {
+        voisin_y = voisin.transform.position.y;
+        voisin_x = voisin.transform.position.x;
+        if ((this_x - augmentation <= voisin_x && this_x + augmentation >= voisin_x)
+  && (this_y - augmentation <= voisin_y && this_y + augmentation >= voisin_y))
+        {
+          groupe.Add(block);
+          trouver_groupe(voisin, all_secret, groupe);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// close the group of this block again, unless the player is still inside one of its blocks
+  /// </summary>
+  void masse_reac()
+  {
+    List<secret_block> groupe = new List<secret_block>();
+    trouver_groupe(gameObject, GameObject.FindGameObjectsWithTag("secret"), groupe);
+    foreach (secret_block block in groupe)
+    {
+      if (block.presence > 0)
+        return;
+    }
+    foreach (secret_block block in groupe)
+    {
+      block.toucher = 0;
+      block.attente = 0;
+    }
   }
 
   /// <summary>
@@ -110,6 +180,12 @@
 
   void Update()
   {
+    if (attente > 0)
+    {
+      attente--;
+      if (attente == 0 && toucher == 1)
+        masse_reac();
+    }
     if (toucher == 1)
     {
       this.disparition();
